A keypad usually needs its digit buttons handled as a set. Typical cases are clearing every highlight, lighting one button while turning the rest off, or loading all twelve labels from a list. Today callers must loop over the buttons themselves and know the right range. That is easy to get wrong because the text setters also accept index 0, which maps to the base join, while digit events only cover buttons 1 to 12. I want bulk operations on the keypad that always cover exactly the buttons that raise digit events. Existing per-digit calls must keep working as they do now.

The keypad only offers per-digit operations. There are two text setters, `SetDigitTextMain` and `SetDigitTextAlpha`, and one feedback setter, `SetDigitFeedback`, plus the incoming `Digitals_OnSignalChange` tunnel. The tunnel turns join 100 + n into button n, but only for n from 1 to `MAX_DIGITS`. The setters are looser. The text setters accept 0 through 12, and 0 writes the base join itself (120 or 140). `SetDigitFeedback` has no range check at all. A caller who wants to clear every highlight therefore writes a loop and has to choose 0..11, 0..12 or 1..12. Only the last one matches the buttons that actually send events.

I want the keypad to own that range. I'll add a `FIRST_DIGIT` constant of 1 next to `MAX_DIGITS`. The filter in `Digitals_OnSignalChange` will use it, and so will every new bulk method. The filter changes from `buttonNumber > 0` to `buttonNumber >= FIRST_DIGIT`. For an integer that is the same test, so the events raised don't change: join 103 still gives button 3, and join 100 or join 113 still give nothing. Its comment gets updated to name both constants.

I'll add three operations. The first sets one feedback state on every button. The second is radio-style: it turns one button on and all the others off. The third loads main and alpha labels from arrays. Each one loops from `FIRST_DIGIT` to `MAX_DIGITS` and calls the existing virtual setters rather than `SetDigitalFeedback` or `SetSerialFeedback` directly. That matters because a dialpad subclass overrides `SetDigitTextMain` and `SetDigitFeedback` and calls the base versions. Going through the virtual methods means the subclass still sees every write, whether or not it came from a bulk call.

I considered making `SetDigitFeedback` and the text setters reject index 0 so they match the event range. I'm not doing that: it would change what existing callers get for index 0, and that base join may well be used on purpose. The new methods leave index 0 alone. The per-digit methods keep their current behaviour, and the asymmetry is confined to the explicit single-digit calls.

For the radio-style operation, any index outside 1..12 simply matches no button, so every button gets 0. That gives a "clear selection" call for free, and I'll document it. The "on" value is 1, the same value callers already pass to the disable and hide feedback setters. The states go out in button order: each button is written exactly once, and the selected one is not switched off first.

For labels, element 0 of each array is button `FIRST_DIGIT`, so the array index reads like a zero-based list of buttons. If an array is shorter than twelve, the remaining buttons keep their current text. A null array skips that kind of text entirely, and a null element leaves that one button untouched. This lets a caller set only the alpha labels, or only the first few digits, without having to pass empty strings that would wipe existing text.

Two examples. Today, lighting button 5 alone takes twelve `SetDigitFeedback` calls. With the radio-style call and index 5, joins 101 to 104 receive 0, join 105 receives 1 and joins 106 to 112 receive 0, in that order; join 100 is not touched. Loading labels from `{"1","2","3"}` with a null alpha array writes "1", "2" and "3" to joins 121, 122 and 123. Joins 124 to 132 and the whole 140 range are left alone.

A test should pin several things. The radio-style call with 0 and with 13 should clear buttons 1..12 and never touch join 100 or join 113. The all-buttons call should write exactly twelve joins. The label loader with arrays of unequal length should start at join 121 and 141 and stop at the end of each array separately. In a subclass that overrides `SetDigitFeedback`, the override should run for every bulk write.

@@ -16,6 +16,10 @@
         /// MAX_DIGITS
         /// </summary>
         public const ushort MAX_DIGITS = 12;
+        /// <summary>
+        /// FIRST_DIGIT - lowest button number that raises OnDigitSignalChange
+        /// </summary>
+        public const ushort FIRST_DIGIT = 1;
         /// <summary>
         /// DISABLE_JOIN
         /// </summary>
@@ -81,6 +85,25 @@
         }
 
         /// <summary>
+        /// SetDigitTexts - set main and alpha text for buttons FIRST_DIGIT to MAX_DIGITS in one call.
+        /// Element 0 of each array is button FIRST_DIGIT. A null array, a null element or a
+        /// missing element leaves that text unchanged.
+        /// </summary>
+        /// <param name="MainTexts"></param>
+        /// <param name="AlphaTexts"></param>
+        public void SetDigitTexts(string[] MainTexts, string[] AlphaTexts)
+        {
+            for (ushort digit = FIRST_DIGIT; digit <= MAX_DIGITS; digit++)
+            {
+                int slot = digit - FIRST_DIGIT;
+                if (MainTexts != null && slot < MainTexts.Length && MainTexts[slot] != null)
+                    SetDigitTextMain(digit, MainTexts[slot]);
+                if (AlphaTexts != null && slot < AlphaTexts.Length && AlphaTexts[slot] != null)
+                    SetDigitTextAlpha(digit, AlphaTexts[slot]);
+            }
+        }
+
+        /// <summary>
         /// SetDigitFeedback
         /// </summary>
         /// <param name="Index"></param>
@@ -90,6 +113,27 @@
             // There is no range check, so any index maps to join 100 + Index. For example, digit 5
             // maps to join 105.
             SetDigitalFeedback((ushort)(DIGIT_BASE + Index), State);
+        }
+
+        /// <summary>
+        /// SetAllDigitFeedback - set the same feedback state on buttons FIRST_DIGIT to MAX_DIGITS
+        /// </summary>
+        /// <param name="State"></param>
+        public void SetAllDigitFeedback(ushort State)
+        {
+            for (ushort digit = FIRST_DIGIT; digit <= MAX_DIGITS; digit++)
+                SetDigitFeedback(digit, State);
+        }
+
+        /// <summary>
+        /// SetExclusiveDigitFeedback - turn feedback on for one button and off for all others.
+        /// An Index outside FIRST_DIGIT to MAX_DIGITS clears every button.
+        /// </summary>
+        /// <param name="Index"></param>
+        public void SetExclusiveDigitFeedback(ushort Index)
+        {
+            for (ushort digit = FIRST_DIGIT; digit <= MAX_DIGITS; digit++)
+                SetDigitFeedback(digit, (ushort)(digit == Index ? 1 : 0));
         }
 
         /// <summary>
@@ -126,8 +170,9 @@
             // below 100 give a zero or negative number and are filtered out.
             int buttonNumber = args.Index - DIGIT_BASE;
 
-            // Only buttons 1 to 12 raise OnDigitSignalChange, so join 100 itself raises nothing.
-            if (buttonNumber > 0 && buttonNumber <= MAX_DIGITS)
+            // Only buttons FIRST_DIGIT (1) to MAX_DIGITS (12) raise OnDigitSignalChange, so join 100
+            // itself raises nothing. The bulk digit setters use the same range.
+            if (buttonNumber >= FIRST_DIGIT && buttonNumber <= MAX_DIGITS)
             {
                 if (this._onDigitSignalChange != null)
                     this._onDigitSignalChange(this, new DigitalEventArgs((ushort)buttonNumber, args.Payload));
